The map scenarios mostly cover the happy path, and several neighbouring cases go untested. Nothing checks that:
- weapon change skips an empty slot that sits between filled ones, or stays put when only the first slot is filled;
- an empty reserve leaves the gun unable to fire;
- a grenade button's text counts down as grenades are thrown;
- a wound short of a kill pays nothing, and a second kill pays again;
- a different protection value scales damage, and a survivable hit does not end the game;
- the one-weapon mode keeps slot 0 when another slot is filled.

These rules are easy to break without any current test noticing, so each should get coverage.

The suite seeds PlayerPrefs, launches a mode, and reads HUD text, sprites, counts and static player state. Each existing case covers one working path well but leaves the neighbouring edge unpinned. I want to widen coverage across the same features, reusing only the helpers the file already calls: `Launch`, `Map`, `Do`, `Text`, `Get`, `Obj`, `Zombie`, `Active` and `Count`. I also reuse the command strings it already sends through `Do`. I will not loosen any existing assertion, only add to them.

Weapon change is the clearest gap. The current case fills slot 1 with 10 and slots 2 and 3 with 99. It expects the first click to arm slot 1 and the second to return to slot 0. That proves 99 means "empty" at the end of the list, but never shows an empty slot being skipped in the middle. I add a case with slot 1 at 99 and slot 2 at 10. The first click must arm slot 2 with the "rifle_0" icon, and the second must wrap to 0. Under today's expectations nothing catches a cycle that stops on slot 1 and shows an empty icon there.

I also add a case with slots 1 to 3 all at 99. Two clicks must leave `Player.id_weapon_slot` at 0 and the body sprite on the pistol. The existing test stops at checking the slot index after the wrap. I extend it so the icon and body sprite also return to "pistol_0" and "pistol_player_0". The rifle names already appear in that test, so I name the pistol body sprite by the same pattern.

The HUD case checks one grenade button, "Button_grenade_1/text_grenade", and the hidden icon for slot 3. It never shows that a button reads its own stock rather than a neighbour's. It also never shows that a slot stored as 10 displays the rifle icon in the weapon strip. A new HUD case stores `grenade_0` 3 and `grenade_2` 1, with slot 1 at 10 and slots 2 and 3 at 99. It expects:
- "rifle_0" on `image_weapon_icon_1`;
- zero alpha on icons 2 and 3;
- "3" and "1" on the two buttons;
- "999 | 17" on the ammo line, since slot 0 stays armed at launch.

For ammo, the "reserve shorter than a clip" case shows a reserve of 10 loading straight into the clip, reading "0 | 10". The case where the reserve is 0 is missing. A new case stores slot 0 as 10 and `ammo_weapon_1_0` as 0. It expects "0 | 0" and an empty `Player.ammo_clip[0]` at launch. Then it holds fire for a second and waits the same 2.1 s the reload case uses. After that it expects the door at 300 durability, no "Shot_line(Clone)", the clip and stored reserve still 0, and the text still "0 | 0". This pins down that an empty reserve never fires and never turns into ammo.

In the shooting case, a 0.05 s tap is released, and only later does the test read 300 durability after a 0.1 s hold. That later check implies the tap did no damage, but nothing asserts it at the point of the tap. Right after the `fire_ok` check I assert that no shot line exists and the door is still at 300. This stays consistent with the existing comment, which places first damage between 0.1 and 0.2 s of holding fire.

Grenades are checked through the stored count only. After the throw, the test asserts `PlayerPrefs.GetInt("grenade_0")` is 0, but the button text is never read after a throw. I add that the button reads "0" and adjust the comment to say so. A separate case stocks two grenades and checks both the stored count and the button after each throw: "2" before, "1" after the first throw, "0" after the second.

The second throw waits 5 s first. In the existing grenade case, the crater appears by 3.1 s and no grenade clone remains at 5.2 s. So after 5 s the single clone counted can only be the new throw.

Kill rewards are checked for one kill only: (1, 10, 5). A new case places two zombies far from the player at (-6, 6) and (6, 6) and sets their `speed_move` to 0. It deals 50 damage to one and expects its HP at 50 and the rewards still at (0, 0, 0). The 100 starting HP follows from the shooting case's "HP < 100" check, and the zero start from the single-kill tuple. It then kills both and expects (2, 20, 10). A further 500 to the body that is already dead, which still exists 0.1 s after death, must leave the tuple unchanged. That last check guards against paying for a kill twice.

Protection is only tested at 30, and only the losing path, where a hit drives HP to exactly 0. The 30 case reads as a percentage: a 100 hit leaves 30, so 70 got through. A new case uses `Map("map1", ("protection_player", 50))`. A 40 hit must then leave 80, and a following 100 hit must leave 30. The finish panel must stay down after both hits. Two seconds later the wave text must not read "Wasted". Under the existing protection lines these values come out as 30 then 0; under the new case they come out as 80 then 30, and this is the first case that checks the finish panel stays down after a hit the player survives.

The one-weapon case checks that `Button_change_weapon` is disabled but never clicks it while another slot holds a weapon. A new case stores slot 1 as 10, launches "OneWeapon" and clicks the button. It expects slot 0 still armed, the pistol body sprite, and `zMode1Class` still 0. The check is behavioural rather than about the button's flag.

Movement is tested only pushing right and then down on the vertical axis. A mirrored case pushes the stick to -60 on x. It expects:
- the player past x = -1 and facing left within the same 0.99 tolerance;
- the camera on the player's x to three places;
- the knob back at the centre on release;
- no drift over half a second with the stick released.

I send "axis Vertical 1" rather than -1 to check facing up. I keep the camera comparison to x only, as the existing case does, since the camera's y relation is not asserted anywhere and I will not guess it.

A few timing edges need care. The new protection case reads the wave text at about 2.2 s after launch. The wave case asserts no zombies at 1.5 s and "Wave # 1" by 2.8 s, so at 2.2 s the text may already read something other than a wave. The assertion only excludes "Wasted", which holds either way.

The reward case runs its kills within the first 0.3 s, before any wave zombie can spawn and reach the player. The zombies start far enough away and are held still. The grenade case's 5 s wait is the only long one, and I sized it from the existing clone lifetime so the count is unambiguous.

@@ -32,6 +32,27 @@
         // grenade_1 was stored as 2 above, and that stock is what this button text must read.
         Assert.Equal("2", Text("Button_grenade_1/text_grenade"));
         Assert.Equal("face_0", Get<Image>("image_face").sprite.name);
+    }
+
+    [Fact]
+    public void The_hud_shows_every_filled_slot_and_every_grenade_stock()
+    {
+        PlayerPrefs.SetInt("slot_1", 10);
+        PlayerPrefs.SetInt("slot_2", 99);
+        PlayerPrefs.SetInt("slot_3", 99);
+        PlayerPrefs.SetInt("grenade_0", 3);
+        PlayerPrefs.SetInt("grenade_2", 1);
+        Launch(0, "StandartMode");
+        Do("wait 0.2");
+        // A slot stored as 10 shows the rifle icon; the slots stored as 99 are empty and hidden.
+        Assert.Equal("rifle_0", Get<Image>("image_weapon_icon_1").sprite.name);
+        Assert.Equal(0, Get<Image>("image_weapon_icon_2").color.a);
+        Assert.Equal(0, Get<Image>("image_weapon_icon_3").color.a);
+        // Each grenade button reads its own stored stock, not a neighbour's.
+        Assert.Equal("3", Text("Button_grenade_0/text_grenade"));
+        Assert.Equal("1", Text("Button_grenade_2/text_grenade"));
+        // Slot 0 stays armed at launch, so the ammo line is still the pistol's.
+        Assert.Equal("999 | 17", Text("Text_ammo"));
     }
 
     [Fact]
@@ -55,6 +76,25 @@
     }
 
     [Fact]
+    public void The_move_stick_pushed_left_turns_the_player_left_and_up_turns_it_up()
+    {
+        Launch(0, "StandartMode");
+        Do("touch Move -60 0", "wait 1");
+        var p = Obj("Player").transform;
+        Assert.True(p.position.x < -1, "moved left: " + p.position);
+        Assert.True(p.TransformDirection(Vector3.up).x < -0.99f, "faces left");
+        Assert.Equal(p.position.x, Obj("Main Camera").transform.position.x, 3);
+        Do("release Move");
+        Assert.Equal(Vector2.zero, Get<RectTransform>("Move/Knob").anchoredPosition);
+        // With the stick released the player holds still.
+        float x = p.position.x;
+        Do("wait 0.5");
+        Assert.Equal(x, p.position.x, 3);
+        Do("axis Vertical 1", "wait 1");
+        Assert.True(p.TransformDirection(Vector3.up).y > 0.99f, "faces up");
+    }
+
+    [Fact]
     public void Shots_hit_what_is_in_front_count_down_the_clip_and_reload_from_the_reserve()
     {
         PlayerPrefs.SetInt("slot_0", 10);
@@ -66,6 +106,9 @@
         var door = Get<Broken_Object>("Door");
         Do("touch Fire 0 60", "wait 0.05", "release Fire", "wait 0.3");
         Assert.False(Get<VirtualJoystick>("Fire").fire_ok);
+        // The 0.05 s tap is released before the first shot, so nothing is fired or damaged.
+        Assert.Equal(0, Count("Shot_line(Clone)"));
+        Assert.Equal(300, door.durability);
         Do("touch Fire 0 60", "wait 0.1");
         // Durability is still 300 here and exactly 150 lower 0.1 s later, which pins the first
         // damage into that window.
@@ -104,6 +147,25 @@
     }
 
     [Fact]
+    public void An_empty_reserve_leaves_the_clip_empty_and_the_trigger_dead()
+    {
+        PlayerPrefs.SetInt("slot_0", 10);
+        PlayerPrefs.SetInt("ammo_weapon_1_0", 0);
+        Launch(0, "StandartMode");
+        var door = Get<Broken_Object>("Door");
+        Do("wait 0.1");
+        Assert.Equal("0 | 0", Text("Text_ammo"));
+        Assert.Equal(0, Player.ammo_clip[0]);
+        // Holding fire with nothing to load must not shoot, damage the door or conjure a reserve.
+        Do("touch Fire 0 60", "wait 1", "release Fire", "wait 2.1");
+        Assert.Equal(300, door.durability);
+        Assert.Equal(0, Count("Shot_line(Clone)"));
+        Assert.Equal(0, Player.ammo_clip[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("ammo_weapon_1_0"));
+        Assert.Equal("0 | 0", Text("Text_ammo"));
+    }
+
+    [Fact]
     public void Change_weapon_arms_the_next_filled_slot()
     {
         PlayerPrefs.SetInt("slot_1", 10);
@@ -117,6 +179,35 @@
         Do("click Button_change_weapon");
         // Though slot_2 and slot_3 hold 99, the second click is expected to go back to slot 0.
         Assert.Equal(0, Player.id_weapon_slot);
+        Assert.Equal("pistol_0", Get<Image>("image_icon_weapon").sprite.name);
+        Assert.Equal("pistol_player_0", Get<SpriteRenderer>("Player/Body").sprite.name);
+    }
+
+    [Fact]
+    public void Change_weapon_skips_empty_slots_between_filled_ones()
+    {
+        PlayerPrefs.SetInt("slot_1", 99);
+        PlayerPrefs.SetInt("slot_2", 10);
+        PlayerPrefs.SetInt("slot_3", 99);
+        Launch(0, "StandartMode");
+        Do("click Button_change_weapon");
+        // Slot 1 is empty, so the first click lands on slot 2 and the next wraps to slot 0.
+        Assert.Equal(2, Player.id_weapon_slot);
+        Assert.Equal("rifle_0", Get<Image>("image_icon_weapon").sprite.name);
+        Do("click Button_change_weapon");
+        Assert.Equal(0, Player.id_weapon_slot);
+    }
+
+    [Fact]
+    public void Change_weapon_with_only_the_first_slot_filled_keeps_it()
+    {
+        PlayerPrefs.SetInt("slot_1", 99);
+        PlayerPrefs.SetInt("slot_2", 99);
+        PlayerPrefs.SetInt("slot_3", 99);
+        Launch(0, "StandartMode");
+        Do("click Button_change_weapon", "click Button_change_weapon");
+        Assert.Equal(0, Player.id_weapon_slot);
+        Assert.Equal("pistol_player_0", Get<SpriteRenderer>("Player/Body").sprite.name);
     }
 
     [Fact]
@@ -125,9 +216,11 @@
         PlayerPrefs.SetInt("grenade_0", 1);
         Launch(0, "StandartMode");
         Do("click Button_grenade_0", "wait 0.1");
-        // One grenade was stocked, so the click leaves one clone and a stored count of 0.
+        // One grenade was stocked, so the click leaves one clone and a stored count of 0, which
+        // the button text shows too.
         Assert.Equal(1, Count("Grenade(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("grenade_0"));
+        Assert.Equal("0", Text("Button_grenade_0/text_grenade"));
         var grenade = Obj("Grenade(Clone)").transform;
         Do("wait 2");
         // Placed 1 unit right of where the grenade rests and held still with speed_move = 0, so it
@@ -142,6 +235,23 @@
         // The stock has been 0 since the first throw, so a second click must create no grenade.
         Do("wait 2", "click Button_grenade_0", "wait 0.1");
         Assert.Equal(0, Count("Grenade(Clone)"));
+    }
+
+    [Fact]
+    public void Each_grenade_throw_takes_one_from_the_stock()
+    {
+        PlayerPrefs.SetInt("grenade_0", 2);
+        Launch(0, "StandartMode");
+        Do("wait 0.1");
+        Assert.Equal("2", Text("Button_grenade_0/text_grenade"));
+        Do("click Button_grenade_0", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("grenade_0"));
+        Assert.Equal("1", Text("Button_grenade_0/text_grenade"));
+        // After the first has gone off and vanished, the second throw uses the last one in stock.
+        Do("wait 5", "click Button_grenade_0", "wait 0.1");
+        Assert.Equal(1, Count("Grenade(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("grenade_0"));
+        Assert.Equal("0", Text("Button_grenade_0/text_grenade"));
     }
 
     [Fact]
@@ -244,6 +354,30 @@
         // -up is the zombie's facing; a dot product above 0.95 means within about 18 degrees of
         // the shelf, since acos 0.95 is about 18.2 degrees.
         Assert.True(facing.x * toShelf.x + facing.y * toShelf.y > 0.95f, "faces the shelf");
+    }
+
+    [Fact]
+    public void A_wound_pays_nothing_and_every_kill_pays_again()
+    {
+        Launch(0, "StandartMode");
+        var first = Zombie(-6, 6).GetComponent<zombie>();
+        var second = Zombie(6, 6).GetComponent<zombie>();
+        first.speed_move = 0;
+        second.speed_move = 0;
+        first.SendMessage("ApplyDamage", 50);
+        Do("wait 0.1");
+        // Half of the 100 HP gone is a wound, not a kill, so nothing is paid yet.
+        Assert.Equal(50f, first.HP);
+        Assert.Equal((0, 0, 0), (Player.Kills, Player.Exp, Player.Money));
+        first.SendMessage("ApplyDamage", 500);
+        second.SendMessage("ApplyDamage", 500);
+        Do("wait 0.1");
+        // Two kills pay twice what one does.
+        Assert.Equal((2, 20, 10), (Player.Kills, Player.Exp, Player.Money));
+        // Damage to a body that is already dead pays nothing more.
+        first.SendMessage("ApplyDamage", 500);
+        Do("wait 0.1");
+        Assert.Equal((2, 20, 10), (Player.Kills, Player.Exp, Player.Money));
     }
 
     [Fact]
@@ -267,6 +401,23 @@
     }
 
     [Fact]
+    public void Protection_scales_with_its_value_and_a_survivable_hit_does_not_lose()
+    {
+        Map("map1", ("protection_player", 50));
+        Do("wait 0.2");
+        Player.ApplyDamage(40);
+        // With protection_player 50, half of a 40 hit gets through and leaves 80.
+        Assert.Equal(80, Player.player_HP);
+        Assert.False(Active("FinishPanel"));
+        Player.ApplyDamage(100);
+        // Half of the 100 hit takes 80 down to 30, still alive.
+        Assert.Equal(30, Player.player_HP);
+        Assert.False(Active("FinishPanel"));
+        Do("wait 2");
+        Assert.NotEqual("Wasted", Text("WaveText"));
+    }
+
+    [Fact]
     public void One_weapon_keeps_the_menus_weapon_without_change_and_999_ammo()
     {
         Launch(0, "OneWeapon");
@@ -279,4 +430,17 @@
         Assert.Equal(999, Player.load_ammo_gun[0]);
         Assert.StartsWith("999 |", Text("Text_ammo"));
     }
+
+    [Fact]
+    public void One_weapon_ignores_other_filled_slots()
+    {
+        PlayerPrefs.SetInt("slot_1", 10);
+        Launch(0, "OneWeapon");
+        Do("wait 0.2", "click Button_change_weapon");
+        // The change button is disabled, so even with a rifle in slot 1 the click leaves slot 0
+        // armed.
+        Assert.Equal(0, Player.id_weapon_slot);
+        Assert.Equal("pistol_player_0", Get<SpriteRenderer>("Player/Body").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("zMode1Class"));
+    }
 }
